A scoreboard result starts out pending and settles later, either when the matching reply arrives or when it is disposed early. Nothing tells the caller when that happens, so the only way to find out is to keep reading `ScoreboardResultState`. Please let callers subscribe to a `Completed` event on the network result. It should fire once per handler when the result stops being pending, including when disposal turns it into an error, with scores, offset and state already final. Someone who subscribes after the result has settled must still be told. Everything else should behave as it does today.

The result is a small state machine with one interesting transition. It is pending until a score list with the same scoreboard id and type comes back, or until Dispose ends the wait and turns it into Error. Both ways out set `ScoreboardResultState` and go on silently. A caller holding the object sees `Scores`, `Offset` and the state as plain properties, so a screen that wants to show the page has to look again and again until the value is no longer Pending. The moment of change is known exactly in here, and that knowledge is simply not passed on.

An event is the natural shape, since the class already listens to its transport through one, `MessageReceived`. A callback parameter on the constructor would also work, but `NetworkScoreboardService` builds the result with eight positional arguments, and I don't want to disturb that call. An event leaves the constructor alone, and callers who don't care never notice it. A plain `EventHandler` is enough, because the sender is the result and everything worth knowing is already on it.

The place to raise it matters more than the event itself. Raising it where the reply is handled would miss the disposal path, and raising it in both paths would mean two spots to keep in step. Both paths meet in `CleanUpManagedResources`, which releases the transport and, if the state is still Pending, replaces it with Error. The end of that guarded block is the one point where the state is certainly final. Its comment already says a second call does nothing, so raising inside the block also gives me the once-only behaviour for free.

There is a subtle case that settles this choice. The reply path copies `message.ScoreboardResultState` into the property and then calls the clean-up. If a message reports Pending, the property is Pending for an instant and the clean-up then makes it Error. Today such a result ends as Error with nobody told. Were I to raise the event straight after the assignment, a handler would read Pending from a result that claims to be complete. Raised at the end of the clean-up, the handler reads Error, which is the value the property keeps.

Late subscribers need care. The query goes out while the object is still being constructed, so a transport that answers synchronously could settle the result before the caller has a reference to subscribe on. With an ordinary field-like event, that handler would be stored and never called, and the caller would wait for ever. So I write the accessors by hand: while the state is Pending the handler is stored, and otherwise it is called immediately. Whether the real transport ever answers that quickly still has to be checked, but a caller shouldn't need to know.

Take a caller that adds a handler to a pending result and then disposes it. At present the state goes from Pending to Error, and the caller learns that only by reading the property. With the event, the same disposal sets Error, then calls the handler once, and the handler reads Error. A second Dispose finds the transport already null and calls nobody. Now take a handler added after that disposal: the state is Error, not Pending, so it runs inside the `+=` itself, once, and is not stored.

The stored handlers are cleared before they are invoked. That way a settled result doesn't keep a finished screen alive through its subscription, and a handler that disposes the result from inside its own call cannot trigger a second round, since the transport reference is gone by then as well. Adding a null handler to an event is normally harmless, so the immediate branch checks for null to keep it that way.

If a handler throws, the exception reaches whoever caused the settling, either the transport's raise or the caller of Dispose. I leave it so, as swallowing it would hide real faults, and the result is fully settled and detached beforehand. In the reply path `Offset` is assigned before the state and the clean-up, so a handler sees final data. That ordering now carries meaning, and I note it in a comment there so nobody moves the clean-up forward later.

TryCancel needs no change. It only asks the server to drop the query, and the result stays pending until a reply or disposal, so the event follows in due course. I also add no locking. If the transport raises messages on another thread, a subscription could race with the settling, just as property reads already would; that threading has to be checked. The event lives on the concrete class, and whether `IScoreboardGetResult` should offer it too is a separate decision, because other implementations probably exist.

Tests with a fake transport should pin down five things: a matching reply calls a handler once with scores and offset filled; disposal while pending calls it once with Error; disposal after a reply calls nothing more; a handler added after settling runs immediately; and a removed handler stays silent. A reply reporting Pending deserves its own case, expecting Error inside the handler.

@@ -4,8 +4,10 @@
  * result stays Pending until a score list with the same scoreboard id and type comes back; it then
  * copies the entries in, takes its state from the message and unsubscribes. Dispose unsubscribes
  * early and turns a still-pending result into Error, and TryCancel asks the server to drop the
- * query.
+ * query. Completed tells each subscriber once that the result has left Pending, whichever way that
+ * came about.
  */
+using System;
 using System.Collections.Generic;
 using Bellalin.Common.Models.Network;
 using Bellalin.Common.Models.Network.Messages;
@@ -25,6 +27,10 @@
         /// Ensures TryCancel sends at most one cancel message.
         /// </summary>
         bool cancelAttempted;
+        /// <summary>
+        /// Handlers waiting for the result to settle. Only filled while the result is Pending.
+        /// </summary>
+        EventHandler completedHandlers;
 
         public NetworkScoreboardResult(IPlayerProfile profile, int pageOffset, int pageSize, ScoreboardId scoreboardId, ScoreboardType scoreboardType, INetworkMessageFactory networkMessageFactory, INetworkTransport networkTransport, IPlayerProfileFactory playerProfileFactory)
         {
@@ -63,6 +69,32 @@
 
         public List<IScore> Scores { get; private set; }
 
+        /// <summary>
+        /// Raised once when the result leaves Pending, either because the matching reply has been
+        /// copied in or because Dispose ended the wait. Scores, Offset and ScoreboardResultState
+        /// hold their final values by then. The query is sent from the constructor, so the reply
+        /// can arrive before a caller has had the chance to subscribe; a handler added to a settled
+        /// result is therefore called at once.
+        /// </summary>
+        public event EventHandler Completed
+        {
+            add
+            {
+                if (ScoreboardResultState == ScoreboardResultState.Pending)
+                {
+                    completedHandlers += value;
+                }
+                else if (value != null)
+                {
+                    value(this, EventArgs.Empty);
+                }
+            }
+            remove
+            {
+                completedHandlers -= value;
+            }
+        }
+
         public void Dispose()
         {
             this.CleanUpManagedResources();
@@ -85,7 +117,7 @@
 
         /// <summary>
         /// The null check makes a second call do nothing, so Dispose after a completed reply
-        /// changes no state.
+        /// changes no state and does not raise Completed again.
         /// </summary>
         void CleanUpManagedResources()
         {
@@ -97,6 +129,22 @@
                 {
                     this.ScoreboardResultState = ScoreboardResultState.Error;
                 }
+                // Every way out of Pending ends here, and the state is final from this point on.
+                RaiseCompleted();
+            }
+        }
+
+        /// <summary>
+        /// The handlers are let go before they are called, so a settled result keeps no subscriber
+        /// alive and calls none of them twice.
+        /// </summary>
+        void RaiseCompleted()
+        {
+            EventHandler handlers = completedHandlers;
+            completedHandlers = null;
+            if (handlers != null)
+            {
+                handlers(this, EventArgs.Empty);
             }
         }
 
@@ -150,7 +198,8 @@
                 Offset = lowestRank;
 
                 // The final state comes from the server's message, so an empty page settles as
-                // whatever that message reports.
+                // whatever that message reports. The clean-up raises Completed, so Scores and
+                // Offset have to be filled in before it runs.
                 ScoreboardResultState = message.ScoreboardResultState;
                 CleanUpManagedResources();
             }
